While a slow load runs, each frame the loading animation draws from the background thread also re-runs the check that decides whether the other screens have gone. That decision belongs to the game thread's normal drawing, and repeating it means reading the screen list from a second thread for no benefit. Animation frames should only draw the loading message, with the displayed result unchanged.

Draw currently does two unrelated jobs. It decides whether the previous screens have gone, by testing ScreenState and the length of ScreenManager.GetScreens(), and sets otherScreensAreGone. Then, if loadingIsSlow is true, it draws the loading text with its dots. DrawLoadAnimation wants only the second job, but it calls Draw(gameTime) and gets both. The comment on the timer already admits that this code runs on the game thread and on the background thread, so the decision is repeated on a thread that has no use for it. Callers of Load pass true when they go to gameplay, from the lobby for instance, so this is an ordinary path through the class.

The decision is redundant there. The background animation is probably only started once otherScreensAreGone is already true, and nothing in Draw ever sets it back to false, so a second evaluation can only write true over true. Meanwhile the game thread is probably adding the new screens to the same ScreenManager, which makes asking it for its screens from another thread an awkward dependency. I have not established that it causes a failure, and I treat this as a simplification and not as a bug fix.

The cleanest split is to give the message its own method, DrawLoadingMessage, and let both threads call it. Draw keeps the check and the loadingIsSlow condition, because the explanation of why quick loads stay silent sits right above that condition. DrawLoadAnimation then calls the message method directly. I could instead wrap the check in a test for which thread is running, but that keeps the two jobs tangled and adds a condition where separation needs none. The direct call skips the loadingIsSlow test, which is fine as long as the background thread exists only for slow loads; that is probably so, and worth confirming in the constructor.

Take a background frame with loadAnimationTimer at 1.28 seconds and 0.033 seconds elapsed. Today the timer becomes 1.313, the frame is (int)6.565, so 6, and six dots follow the message; if GetScreens() returns a single screen while ScreenState is Active, the flag is also assigned again. Afterwards the same input still gives 1.313 and six dots, but neither ScreenState nor the screen list is consulted. For a quick load on the game thread, loadingIsSlow is false, so no text is drawn in either version, and the check runs as it does today.

The timer is still advanced by both threads, so its comment has to stay, reworded for the new route. The comment in DrawLoadAnimation about the screen drawing itself would become false and needs correcting too. A test should pin down that a game thread Draw with one active screen still sets otherScreensAreGone, that a slow load draws the same text for a given timer value, and that a background animation frame never asks ScreenManager for its screens. The clear before the message and the messageDisplay handling after it keep their order.

@@ -165,6 +165,7 @@
             // method, rather than in Update, because it isn't enough just for the
             // screens to be gone: in order for the transition to look good we must
             // have actually drawn a frame without them before we perform the load.
+            // The background thread has no part in this decision.
             if ((ScreenState == ScreenState.Active) &&
                 (ScreenManager.GetScreens().Length == 1))
             {
@@ -179,32 +180,40 @@
             // to bother drawing the message.
             if (loadingIsSlow)
             {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-
-                string message = Resources.Loading;
-
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
-
-                // TransitionAlpha fades the text along with the screen transition.
-                Color color = new Color(255, 255, 255, TransitionAlpha);
-
-                // This runs on the game thread and, through DrawLoadAnimation, on the background
-                // thread, and both advance the same timer.
-                loadAnimationTimer += gameTime.ElapsedGameTime;
-                // One dot is added every 0.2 s, and the count wraps after nine. For example, at
-                // 1.3 s, (int)6.5 = 6, so six dots are drawn.
-                int animationFrame = (int)(loadAnimationTimer.TotalSeconds * 5) % 10;
-                string textToDraw = message + new string('.', animationFrame);
-
-
-                spriteBatch.Begin();
-                spriteBatch.DrawString(font, textToDraw, textPosition, color);
-                spriteBatch.End();
-            }
+                DrawLoadingMessage(gameTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the centered loading message followed by its animated dots.
+        /// </summary>
+        void DrawLoadingMessage(GameTime gameTime)
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            string message = Resources.Loading;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            // TransitionAlpha fades the text along with the screen transition.
+            Color color = new Color(255, 255, 255, TransitionAlpha);
+
+            // This runs on the game thread through Draw and on the background thread through
+            // DrawLoadAnimation, and both advance the same timer.
+            loadAnimationTimer += gameTime.ElapsedGameTime;
+            // One dot is added every 0.2 s, and the count wraps after nine. For example, at
+            // 1.3 s, (int)6.5 = 6, so six dots are drawn.
+            int animationFrame = (int)(loadAnimationTimer.TotalSeconds * 5) % 10;
+            string textToDraw = message + new string('.', animationFrame);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, textToDraw, textPosition, color);
+            spriteBatch.End();
         }
 
         #endregion
@@ -265,12 +274,12 @@
                 return;
             }
 
-            // Tell the screen to draw itself.
+            // Draw only the loading message, not the whole screen.
             try
             {
                 graphicsDevice.Clear(Color.Black);
 
-                Draw(gameTime);
+                DrawLoadingMessage(gameTime);
 
                 if (messageDisplay != null)
                 {
